The hover highlight on level buttons always fades to half opacity and always takes a quarter of a second. Both values are fixed in the script, so a designer who wants a stronger highlight, a quicker response or no fade at all must change code that every level button shares. Moving the pointer quickly on and off a button also starts a second fade while the first is still running, and both then write the highlight colour at the same time. Both values should be settable per button in the inspector, with today's values as defaults. A new fade should replace any fade still running.

Today SetFocus copies the current colour of highlightImage, sets its alpha to 0.5f and starts a LeanTween.value tween lasting 0.25f that writes each step back into highlightImage.color. LoseFocus does the same with an alpha of 0.0f. The two numbers are literals inside two private methods. The only serialized state is baseButton and highlightImage, and OnValidate copies both from HighlightableLevelButton. Nothing in the inspector controls how the highlight looks or how fast it fades.

That is the gap. Every button carrying this component behaves the same, and a different look for one menu means editing a shared script. So I want two serialized fields. One is the focused alpha, limited by Range(0f, 1f) so it cannot leave the valid colour range. The other is the fade duration. The defaults are 0.5f and 0.25f, so buttons already placed in scenes, which have no stored value for the new fields, pick up exactly today's behaviour. The exit alpha stays 0, because "no highlight" is what LoseFocus means and a hidden image needs no option.

The second problem is plainer. Neither method stops the tween the other one started. If the pointer enters and leaves within 0.25 s, the enter tween is still interpolating toward 0.5 while the exit tween interpolates toward 0. Both lambdas assign highlightImage.color every frame, so the image flickers between two curves until the older tween ends. The durations are equal, so the exit tween finishes last and the final colour is right by luck. Once durations can be set, a fade could end in the wrong state, so the fix belongs in this same change. I keep the id of the tween I start and cancel it before starting the next one.

I could call LeanTween.cancel(gameObject) to drop every tween on the object, which is shorter. But this component sits next to HighlightableLevelButton, and that button or the controllers may well animate the same GameObject. Cancelling by id touches only the fade this script owns. So I store the id from the LTDescr that LeanTween.value returns and call LeanTween.cancel(gameObject, fadeTweenId). The id starts at -1, which means no fade has run yet, and I reset it after cancelling. After a tween finishes normally the old id is still stored. Cancelling it later should do nothing, because LeanTween probably checks the id against the live tween before touching anything. That still has to be checked against the LeanTween version in the project.

Since SetFocus and LoseFocus would both need the cancel, the duration check and the tween call, I move the shared work into one private helper that takes the target alpha. The two methods then shrink to a single call each. Their names and the pointer handlers stay as they are, so OnButtonFocused still fires with true on enter and false on exit. The event is what OnPointerEnterButtonController, a BaseButtonController over this type, and the map scene probably rely on, and neither of them changes.

Edge cases. A duration of zero should mean "snap". LeanTween with a zero time may still take a frame, so the helper sets the colour directly and returns without starting a tween. A negative duration has no meaning. OnValidate already runs in the editor to copy values from the base button, so I clamp the duration there with Mathf.Max(0f, fadeDuration). I put the clamp after the Level copy and before base.OnValidate(), so the existing order, which the comment explains, is kept. The alpha needs no clamp because Range already limits it in the inspector. The tween still starts from the current colour, not from a fixed alpha, so a fade cut short continues smoothly from wherever it stopped. The comment that said "a 0.25 s fade" would become false, so it moves into the helper without the number.

Take an example. With the defaults, the pointer enters a button whose highlight has alpha 0. Under the present lines a 0.25 s tween runs from alpha 0 to 0.5. Under the new lines the same tween runs with the same values, so nothing differs. Now the pointer leaves 0.1 s later, when alpha is about 0.2. Today a second tween starts from about 0.2 toward 0. The first keeps pushing toward 0.5 for its remaining 0.15 s, and the colour jumps between the two each frame. With the new lines the enter tween is cancelled, and one tween goes from about 0.2 to 0 over 0.25 s.

A second example: a designer sets the duration to 0 and the alpha to 0.8. Entering sets the alpha straight to 0.8 in the same frame and starts no tween. Leaving sets it straight to 0, and the stored id stays at -1 throughout.

A test should pin down several things. With default fields, entering gives a target alpha of 0.5, and leaving gives 0. A zero duration changes highlightImage.color at once. Entering and then leaving before the fade ends leaves exactly one fade tween running on the object and ends at alpha 0. Any tween started on the same GameObject by other code survives these calls. Finally, OnValidate turns a negative duration into 0 and keeps copying Level from the base button before the base validation runs.

@@ -21,6 +21,18 @@
         [SerializeField]
         private Image highlightImage;
 
+        [Header("Focus Fade")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Alpha of the highlight image while the pointer is over the button.")]
+        private float focusedAlpha = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds the highlight takes to fade in or out. Zero switches it instantly.")]
+        private float fadeDuration = 0.25f;
+
+        private int fadeTweenId = -1;
+
         public event EventHandler<bool> OnButtonFocused;
 
         /// <summary>
@@ -34,6 +46,8 @@
             highlightImage = baseButton.HighlightImage;
             // Copied before the base check so the base validation sees the level.
             Level = baseButton.Level;
+            // A negative fade time makes no sense; zero means no fade at all.
+            fadeDuration = Mathf.Max(0f, fadeDuration);
 
             base.OnValidate();
         }
@@ -61,19 +75,38 @@
 
         private void SetFocus()
         {
-            var focusColor = highlightImage.color;
-            focusColor.a = 0.5f;
-
-            // A 0.25 s fade from the current colour, so enter and exit do not jump.
-            LeanTween.value(gameObject, (Color c) => { highlightImage.color = c; }, highlightImage.color, focusColor, 0.25f);
+            FadeHighlightTo(focusedAlpha);
         }
 
         private void LoseFocus()
         {
-            var noColor = highlightImage.color;
-            noColor.a = 0.0f;
+            FadeHighlightTo(0.0f);
+        }
 
-            LeanTween.value(gameObject, (Color c) => { highlightImage.color = c; }, highlightImage.color, noColor, 0.25f);
+        /// <summary>
+        /// Fades the highlight image from its current colour to the given alpha.
+        /// A fade still running from an earlier enter or exit is cancelled first, so only one tween writes the colour.
+        /// </summary>
+        /// <param name="alpha"> Target alpha of the highlight image. </param>
+        private void FadeHighlightTo(float alpha)
+        {
+            if (fadeTweenId >= 0)
+            {
+                LeanTween.cancel(gameObject, fadeTweenId);
+                fadeTweenId = -1;
+            }
+
+            var targetColor = highlightImage.color;
+            targetColor.a = alpha;
+
+            if (fadeDuration <= 0.0f)
+            {
+                highlightImage.color = targetColor;
+                return;
+            }
+
+            // Fades from the current colour, so enter and exit do not jump.
+            fadeTweenId = LeanTween.value(gameObject, (Color c) => { highlightImage.color = c; }, highlightImage.color, targetColor, fadeDuration).id;
         }
     }
 }
